The lookups that return a single chest item by loco_key, time, hmoney, battle, shop or analytics_key walk the whole dictionary on every call, copying a key and value pair for each row although only the row matters. The table is read far more often than it changes, so repeated lookups should cost less per row. Results must stay exactly as they are: the same first match, null when nothing matches, and edits to a row's fields visible at once. Slightly more memory, and a slower first lookup after the table changes, are acceptable.

Each of the six lookups, from getByloco_key to getByanalytics_key, runs a foreach over datos and takes a KeyValuePair<int,Cchest_items> per step. The key is never used; only kv.Value is compared and returned. A dictionary enumerator also checks its version and steps over freed slots as it moves, and it hands out a struct copy each time. For a miss, that price is paid for every row. The program keeps one static Cchest_itemsDAO in DAO.chest_items, and the class marks itself with isReadOnly = true, so the usual pattern is probably one load followed by many reads.

The tempting answer is an index from field value to row, which would make a lookup nearly constant time. I don't want it here. The rows are shared objects, and if their fields can be set after storage, an index built earlier goes stale without the store noticing. Today a lookup compares the current field value, so a changed loco_key is found immediately. Checking an index hit and falling back to a scan on a miss still leaves a hole: an earlier row that has since taken the same value would be skipped. Keeping the scan and making each step cheaper preserves the behaviour completely.

What I want is a plain array of row references in the dictionary's order. A foreach over an array becomes a simple indexed loop, with no enumerator and no pair to copy. The lookup stays linear in the number of rows, so this is a constant-factor gain and I shouldn't claim more. Because the array holds references and not copied field values, every comparison still reads the live row.

The list that fill already caches looks like a ready source, but scanning it directly would be wrong. fill returns that very list, so a caller can sort it, remove from it or clear it. At present that has no effect on getBytime, because getBytime reads datos. If the lookups read listaDatos, a caller's Clear would make every row unfindable. So the array is private, filled from the list at the moment the list is built, and never handed out.

For freshness I tie the array to listaDatos. fill builds both when listaDatos is null, and the lookups go through a small private method that calls fill in that same case. Any code that resets listaDatos then covers the array too, with no second flag to keep in step. This depends on every change to the store resetting listaDatos, which fill already needs in order to be right; it still has to be checked for each mutating method. I assign the array before listaDatos so the pair is set in a sensible order, though this is not a promise of thread safety.

Take three stored rows with time values 10, 20 and 20, enumerated in that order. getBytime(20) now visits two pairs and returns the second row; with the array it visits two references and returns the same object. getBytime(30) visits all three either way and gives null. If the caller then sets the first row's time to 30, the next getBytime(30) returns that row under both versions, since the array points at the same object. An empty store gives an empty array, and so still null.

There are costs. The first lookup after a change now allocates a list and an array, so code that alternates storing a row with a single lookup would do worse than today. For a table that is loaded and then read, that is paid once. The array adds one reference per row, and after a reset the old array keeps its rows alive until the next rebuild, which I accept for a small lookup table.

Tests should pin the behaviour and not the speed. Each of the six lookups should return the first match in fill's order when values repeat, and null on a miss. A lookup should be correct after a row is stored, replaced or deleted following an earlier lookup. Editing a field after a lookup should be seen by the next one, and clearing the list returned by fill should leave getByloco_key working. Passing null to getByloco_key should still find a row whose loco_key is null.

@@ -18,6 +18,11 @@
         /// </summary>
         private Dictionary<int, Cchest_items> datos;
         private List<Cchest_items> listaDatos;
+        /// <summary>
+        /// Row references for the getBy scans, in the order of datos. Valid only while listaDatos
+        /// is not null. Never handed out, because callers may change the list that fill returns.
+        /// </summary>
+        private Cchest_items[] filas;
         public const bool isReadOnly = true;
         private int au = 1;
         static public bool blocked = false;
@@ -98,62 +103,71 @@
         {
             if (listaDatos == null)
             {
-                // The list is built from the dictionary's values. Its order follows dictionary
-                // enumeration, which Dictionary does not specify.
-                listaDatos = datos.Values.ToList();
+                // The list and the scan array are built together from the dictionary's values.
+                // Their order follows dictionary enumeration, which Dictionary does not specify.
+                List<Cchest_items> lista = datos.Values.ToList();
+                filas = lista.ToArray();
+                listaDatos = lista;
             }
             return listaDatos;
+        }
+
+        private Cchest_items[] filasActuales()
+        {
+            // A null listaDatos means the store has changed, so the array is out of date as well.
+            if (listaDatos == null) fill();
+            return filas;
         }
         // Query All fields with Single index (auto)
         public Cchest_items getByloco_key(string _loco_key)
         {
-            foreach (KeyValuePair<int,Cchest_items> kv in datos)
+            foreach (Cchest_items o in filasActuales())
             {
                 // Strings are compared with ==, which is ordinal and case-sensitive. Passing null
                 // finds a row whose loco_key is null.
-                if (kv.Value.loco_key == _loco_key) return kv.Value;
+                if (o.loco_key == _loco_key) return o;
             }
             return null;
         }
         public Cchest_items getBytime(int _time)
         {
-            foreach (KeyValuePair<int,Cchest_items> kv in datos)
+            foreach (Cchest_items o in filasActuales())
             {
                 // When several rows share a time value, dictionary enumeration order decides which
                 // one is returned.
-                if (kv.Value.time == _time) return kv.Value;
+                if (o.time == _time) return o;
             }
             return null;
         }
         public Cchest_items getByhmoney(int _hmoney)
         {
-            foreach (KeyValuePair<int,Cchest_items> kv in datos)
-            {
-                if (kv.Value.hmoney == _hmoney) return kv.Value;
+            foreach (Cchest_items o in filasActuales())
+            {
+                if (o.hmoney == _hmoney) return o;
             }
             return null;
         }
         public Cchest_items getBybattle(int _battle)
         {
-            foreach (KeyValuePair<int,Cchest_items> kv in datos)
-            {
-                if (kv.Value.battle == _battle) return kv.Value;
+            foreach (Cchest_items o in filasActuales())
+            {
+                if (o.battle == _battle) return o;
             }
             return null;
         }
         public Cchest_items getByshop(int _shop)
         {
-            foreach (KeyValuePair<int,Cchest_items> kv in datos)
-            {
-                if (kv.Value.shop == _shop) return kv.Value;
+            foreach (Cchest_items o in filasActuales())
+            {
+                if (o.shop == _shop) return o;
             }
             return null;
         }
         public Cchest_items getByanalytics_key(string _analytics_key)
         {
-            foreach (KeyValuePair<int,Cchest_items> kv in datos)
-            {
-                if (kv.Value.analytics_key == _analytics_key) return kv.Value;
+            foreach (Cchest_items o in filasActuales())
+            {
+                if (o.analytics_key == _analytics_key) return o;
             }
             return null;
         }
